The nine index and foreign key names in this migration are written out by hand twice, once where each object is created and once where it is dropped. The schema and the delete rule are also repeated on every call. A typo in a drop name goes unnoticed until somebody rolls back, and one in a create name drifts from the table and columns it describes. Each name should follow from its table and columns by one rule that both directions share. The resulting database objects, their names and the order of operations must stay exactly as they are today.

The migration creates six indexes and three foreign keys on the way up and drops the same nine objects on the way down. Every one of those calls spells out its full name as a string literal, so there are eighteen hand-typed names for nine objects. Each must agree with its twin in the other method, and nothing in the code ties the two together.

The creating calls carry a second redundancy. Each name is built from facts that the same call already states. For example, IX_TenantClassSessions_GymId_TrainerId_StartsAt is the table followed by the three columns given in the columns argument. A reader has to compare name and arguments by eye to know that they match, and the compiler cannot help, because to it they are just unrelated strings.

The names that hurt most when wrong are the ones in Down. A mistake in a create call produces an oddly named object, but the upgrade still goes through. A mistake in a drop call is invisible until a rollback runs, and then the database is asked to drop something that does not exist. A rollback is the worst moment to find that out.

The names are all correct today, so this is no repair of a present failure. Every index follows IX, table, columns, and every foreign key follows FK, table, principal table, column, joined by underscores. Because the pattern has no exceptions in these nine cases, I can state it as code and get the identical strings back. If even one name were irregular, I would leave that one as a literal.

So I want two small name functions, one for indexes and one for foreign keys, and four private helpers that use them: CreateIndex and DropIndex for the first kind, AddRestrictedForeignKey and DropForeignKey for the second. The create and drop halves of each pair obtain the name from the same function, which removes the hand-copied link between Up and Down. The bodies of Up and Down shrink to a list of which table and which columns are involved.

An index on one table shows the effect. Today the create call passes the name "IX_TenantGymMembers_GymId_BranchId", the schema "cloud", the table and an array of "GymId" and "BranchId". With the helper, the call passes "TenantGymMembers", "GymId" and "BranchId", the name function joins the two columns with an underscore, and the result is again IX_TenantGymMembers_GymId_BranchId. The drop call passes the same three strings and arrives at the same name.

The foreign keys need a little more care because the principal table sits in the middle of the name while the column comes last. For table "TenantClassSessions", column "TrainerId" and principal table "TenantTrainers", the present literal is FK_TenantClassSessions_TenantTrainers_TrainerId. My helpers take the column before the principal table, since that reads naturally as "this column points at that table", and the name function puts them in the order the literal has. Swapping the two arguments at a call site would be a real mistake, so the argument order has to be the same in the add and drop helpers.

Single-column indexes currently use the column argument while composite ones use columns. I would rather have one helper with a params array than two variants. Passing one column as a one-element array describes the same index: a single key column on the same table in the same schema. The three indexes on "BranchId" or "TrainerId" alone therefore come out unchanged, and the composite ones keep their column order, which matters because the existing comments explain why GymId leads and StartsAt comes last.

The delete rule deserves to stay visible. The comment above the first foreign key explains what Restrict does, and once the argument moves into a helper that comment could seem to refer to nothing. Calling the helper AddRestrictedForeignKey keeps the word next to the comment and tells a reader of Up that deletion is blocked without having to open the helper. All three keys use Restrict today and "Id" as the principal column, so neither needs to become a parameter.

I considered going further and declaring the indexes and keys in static arrays that Up and Down both loop over. That would remove the repeated column lists as well. But the comments in Up explain individual indexes at the point where they are created, and a migration is easiest to review when it reads top to bottom as a sequence of steps. Explicit calls keep that. The price is that Down still has to name the right table and columns, which is a much smaller thing to get right than a long composed literal.

There is also a cost in searchability: looking for a complete index name in the source no longer leads here. I accept that because the rule is short, the parts are all still literal at the call sites, and I add a sentence to the header comment that says how the names come about. Two short comments on the name functions spell out the pattern, so somebody starting from a constraint name in a database error can work back to the call.

Order must not move. Up goes on creating the two member indexes first, then the four session indexes, then the session keys to branches and trainers, and finally the member key. Down keeps dropping the three foreign keys before the six indexes, and the columns after those. The helpers each issue exactly one operation, so the sequence of operations handed to the migration builder is the same length and in the same order as now.

Since the names are stored in databases, and a database that has already run this migration will be rolled back with the new Down, equality of the strings is the one thing I cannot get wrong. The rule is deliberately private to this migration. A shared utility could be changed later for some other purpose and silently rename what this one drops, whereas a finished migration ought to mean the same thing forever. The model snapshot should need no attention, because nothing about the schema differs.

A test should pin the result rather than the helpers. It can build the migration, read its up and down operations, and check the nine created names against literal expected strings, along with schema, table, columns, principal table and the Restrict rule. It should then check that the set of dropped indexes and foreign keys equals the set of created ones, name and table together. The expected names must be written out in full there, because deriving them by the same rule would only prove that the rule agrees with itself.

@@ -3,7 +3,8 @@
  * Framework Core migration on the "cloud" schema. Up adds the nullable key columns first, then
  * indexes them, then adds the foreign keys that point at rows in GymBranches and TenantTrainers.
  * Down undoes these steps in reverse: foreign keys, then indexes, then columns. Up needs those two
- * principal tables to exist already.
+ * principal tables to exist already. Index and foreign key names are not written out: the helpers
+ * at the end of the class derive them from the table and columns, in the same way for Up and Down.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -51,77 +52,26 @@
 
         // The single-column indexes on BranchId and TrainerId serve lookups by the referenced key,
         // including the check that Restrict makes when a branch or trainer is deleted.
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantGymMembers_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers",
-            column: "BranchId");
+        CreateIndex(migrationBuilder, "TenantGymMembers", "BranchId");
 
         // GymId leads this composite index, so it also serves queries filtered by GymId alone, as
         // well as queries by gym and branch together.
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantGymMembers_GymId_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers",
-            columns: new[] { "GymId", "BranchId" });
+        CreateIndex(migrationBuilder, "TenantGymMembers", "GymId", "BranchId");
 
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantClassSessions_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            column: "BranchId");
-
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantClassSessions_GymId_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            columns: new[] { "GymId", "BranchId" });
+        CreateIndex(migrationBuilder, "TenantClassSessions", "BranchId");
+        CreateIndex(migrationBuilder, "TenantClassSessions", "GymId", "BranchId");
 
         // Column order lets a query fix gym and trainer and then scan or sort by StartsAt, for
         // example to list one trainer's sessions in a gym by start time.
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantClassSessions_GymId_TrainerId_StartsAt",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            columns: new[] { "GymId", "TrainerId", "StartsAt" });
+        CreateIndex(migrationBuilder, "TenantClassSessions", "GymId", "TrainerId", "StartsAt");
 
-        migrationBuilder.CreateIndex(
-            name: "IX_TenantClassSessions_TrainerId",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            column: "TrainerId");
+        CreateIndex(migrationBuilder, "TenantClassSessions", "TrainerId");
 
         // Restrict makes deleting a branch fail while any session still refers to it, instead of
         // cascading or nulling the link.
-        migrationBuilder.AddForeignKey(
-            name: "FK_TenantClassSessions_GymBranches_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            column: "BranchId",
-            principalSchema: "cloud",
-            principalTable: "GymBranches",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TenantClassSessions_TenantTrainers_TrainerId",
-            schema: "cloud",
-            table: "TenantClassSessions",
-            column: "TrainerId",
-            principalSchema: "cloud",
-            principalTable: "TenantTrainers",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
-
-        migrationBuilder.AddForeignKey(
-            name: "FK_TenantGymMembers_GymBranches_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers",
-            column: "BranchId",
-            principalSchema: "cloud",
-            principalTable: "GymBranches",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Restrict);
+        AddRestrictedForeignKey(migrationBuilder, "TenantClassSessions", "BranchId", "GymBranches");
+        AddRestrictedForeignKey(migrationBuilder, "TenantClassSessions", "TrainerId", "TenantTrainers");
+        AddRestrictedForeignKey(migrationBuilder, "TenantGymMembers", "BranchId", "GymBranches");
     }
 
     /// <summary>
@@ -132,50 +82,16 @@
     {
         // The foreign keys are dropped first, so no constraint still refers to the indexes and
         // columns removed later.
-        migrationBuilder.DropForeignKey(
-            name: "FK_TenantClassSessions_GymBranches_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions");
+        DropForeignKey(migrationBuilder, "TenantClassSessions", "BranchId", "GymBranches");
+        DropForeignKey(migrationBuilder, "TenantClassSessions", "TrainerId", "TenantTrainers");
+        DropForeignKey(migrationBuilder, "TenantGymMembers", "BranchId", "GymBranches");
 
-        migrationBuilder.DropForeignKey(
-            name: "FK_TenantClassSessions_TenantTrainers_TrainerId",
-            schema: "cloud",
-            table: "TenantClassSessions");
-
-        migrationBuilder.DropForeignKey(
-            name: "FK_TenantGymMembers_GymBranches_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantGymMembers_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantGymMembers_GymId_BranchId",
-            schema: "cloud",
-            table: "TenantGymMembers");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantClassSessions_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantClassSessions_GymId_BranchId",
-            schema: "cloud",
-            table: "TenantClassSessions");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantClassSessions_GymId_TrainerId_StartsAt",
-            schema: "cloud",
-            table: "TenantClassSessions");
-
-        migrationBuilder.DropIndex(
-            name: "IX_TenantClassSessions_TrainerId",
-            schema: "cloud",
-            table: "TenantClassSessions");
+        DropIndex(migrationBuilder, "TenantGymMembers", "BranchId");
+        DropIndex(migrationBuilder, "TenantGymMembers", "GymId", "BranchId");
+        DropIndex(migrationBuilder, "TenantClassSessions", "BranchId");
+        DropIndex(migrationBuilder, "TenantClassSessions", "GymId", "BranchId");
+        DropIndex(migrationBuilder, "TenantClassSessions", "GymId", "TrainerId", "StartsAt");
+        DropIndex(migrationBuilder, "TenantClassSessions", "TrainerId");
 
         // Columns go last, after every index that lists them has been dropped.
         migrationBuilder.DropColumn(
@@ -193,4 +109,39 @@
             schema: "cloud",
             table: "TenantClassSessions");
     }
+
+    // IX_<table>_<columns in index order>
+    private static string IndexName(string table, string[] columns) =>
+        $"IX_{table}_{string.Join("_", columns)}";
+
+    // FK_<table>_<principal table>_<column>
+    private static string ForeignKeyName(string table, string column, string principalTable) =>
+        $"FK_{table}_{principalTable}_{column}";
+
+    private static void CreateIndex(MigrationBuilder migrationBuilder, string table, params string[] columns) =>
+        migrationBuilder.CreateIndex(
+            name: IndexName(table, columns),
+            schema: "cloud",
+            table: table,
+            columns: columns);
+
+    private static void DropIndex(MigrationBuilder migrationBuilder, string table, params string[] columns) =>
+        migrationBuilder.DropIndex(name: IndexName(table, columns), schema: "cloud", table: table);
+
+    private static void AddRestrictedForeignKey(
+        MigrationBuilder migrationBuilder, string table, string column, string principalTable) =>
+        migrationBuilder.AddForeignKey(
+            name: ForeignKeyName(table, column, principalTable),
+            schema: "cloud",
+            table: table,
+            column: column,
+            principalSchema: "cloud",
+            principalTable: principalTable,
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Restrict);
+
+    private static void DropForeignKey(
+        MigrationBuilder migrationBuilder, string table, string column, string principalTable) =>
+        migrationBuilder.DropForeignKey(
+            name: ForeignKeyName(table, column, principalTable), schema: "cloud", table: table);
 }
